When a step fails and the compensation that follows it is then cancelled, the caller only hears "Unexpected cancellation." and the exception that started the trouble is gone. That makes a failed package extraction very hard to diagnose. The original failure should always reach the error callback, together with the cancellation of the compensation, just as it already does when the compensation itself fails. All three outcome-routing methods must follow this rule and must not be able to drift apart. Every other combination of outcomes should keep its present callback and exception.

The routing methods take two three-way results, one from the main step and one from its compensation, and call one of three callbacks. The very first thing each of them does is look at the compensation. If it is a Choice3Of3, the method invokes g with a new Exception saying "Unexpected cancellation.", wraps the cancellation inside it and returns. The main result has not been looked at by then, so whatever it holds is lost.

For a main step that succeeded or was itself cancelled, that is acceptable, because there is no earlier failure to lose. For a main step that failed it is wrong. The exception in Choice2Of3 is the root cause, and the cancelled compensation is only a later complication. Reporting the complication alone sends whoever reads the error in the wrong direction.

The code already shows what it considers right in the neighbouring case. When the main step failed and the compensation failed too, g receives an AggregateException built from choice2Of.Item and compensationFailed.Item. The principle there is that a main failure is kept and the compensation's trouble is added to it. Cancellation is the one kind of compensation trouble that escapes this principle, purely because it is tested too early.

Take a main result of Choice2Of3 holding an IOException with the text "disk full", and a compensation result of Choice3Of3 holding an OperationCanceledException. Under the present lines g gets a plain Exception with the message "Unexpected cancellation." whose InnerException is the OperationCanceledException, and the "disk full" text appears nowhere. Under the new lines g gets an AggregateException. Its first inner exception is that same IOException, and its second is the "Unexpected cancellation." exception with the OperationCanceledException inside it.

Now take a main result of Choice1Of3 with a unit value and the same cancelled compensation. Today g gets the "Unexpected cancellation." exception, and f is never called. With the new lines the main step is not a Choice2Of3, so control falls to the check for compensation trouble, and g gets an exception with the same message and the same inner exception. That outcome is right as it stands, and I want it to remain so.

The smallest fix would be to move the cancellation test below the test for a failed main step and build a second AggregateException there. I do not like that, because it leaves two branches that build nearly the same aggregate. What the routing really needs to know about the compensation is whether it went wrong and with which exception. So I turn the compensation's result into one Exception value first: null when it completed, its own exception when it failed, and the "Unexpected cancellation." wrapper when it was cancelled.

With that value in hand the order of decisions becomes simple. A failed main step goes first, alone or aggregated. After it comes compensation trouble on its own, then cancellation of the main step, then success. Moving the main failure ahead of the compensation's cancellation is the whole behavioural point, and it needs no extra branch, since the aggregate branch now covers both kinds of trouble.

The second matter is that the same decision tree stands three times. RouteChoiceOutcome, RouteCompensatedOutcome and RouteOutcomeWithCleanup have the same type parameters, the same constraints and the same branches in the same order. Correcting only one of them would leave the lost exception in the other two, and correcting each by hand would triple the chance of a slip. I let RouteChoiceOutcome hold the rules and have the other two forward their arguments to it.

I considered removing the two extra methods altogether, but their names are internal and the continuation objects of the different workflows probably call them, so I keep names and signatures exactly as they are. Forwarding costs one more call on a path that runs once per compensated step, which does not matter. Type inference finds all five type parameters from the two choice arguments, so the forwarding calls need no explicit type arguments.

A visible consequence is the exception type. Code that receives the error after a failed step with a cancelled compensation now sees an AggregateException where it saw a plain Exception before. A handler for the error callback should already cope with aggregates, because a failed compensation produces one today. The workflows built through BuildContinuationTuple, CreateCancellableContinuations and CreateCompensatedContinuations are turned into asyncs with FromContinuations, so the aggregate probably surfaces as the exception of that async. It still has to be checked whether anything further up compares the "Unexpected cancellation." message directly.

There is also a question of which exception should stand first in the aggregate. I keep the main failure first, matching the existing order. AggregateException exposes its first inner exception through InnerException, so code that only follows that single property lands on the root cause and not on the cancellation. The wrapper stays in place for the second entry, since its message says that the cancellation was not expected, which a bare OperationCanceledException would not convey.

One corner deserves a thought: a compensation result of Choice2Of3 whose exception is null would now count as completed, because null is how the new value says that nothing went wrong. At present such a result reaches g as a null exception when the main step succeeded, which is no use to anyone. A failing async carries a real exception, so I accept this and do not add a separate flag for it.

Some comments have to follow. The remark that a cancelled compensation overrides every main outcome becomes false and goes, and the summary of RouteCompensatedOutcome, which puts compensation cancellation first, has to give the new order. The header at the top of the file describes the merge in general terms, so I let it say that one set of rules is shared and that the computation's own exception is never dropped. The remark about passing on a cancellation only after a successful compensation stays true.

A test should run the full table of three main outcomes against three compensation outcomes through each of the three methods and assert that exactly one callback fires. The cell that matters most is failed against cancelled: it should see an AggregateException with two inner exceptions, the first being the very object the main step produced. The cells for success and for cancellation of the main step against a cancelled compensation should pin the "Unexpected cancellation." message and its inner exception. Running the same table through all three entry points also guards the forwarding, for example against one method going back to branches of its own.

@@ -4,7 +4,8 @@
  * IOExceptions with exponential backoff and stepping aside when a peer has already committed.
  * DeleteWithRetry removes a directory, retrying and finally rethrowing, while
  * TryDeleteStagingDirectory only logs failures. The generic Route* methods merge a computation's
- * three-way outcome with its compensation's outcome into exactly one success, error or cancel
+ * three-way outcome with its compensation's outcome, under one shared set of rules that never
+ * drops the computation's own exception, into exactly one success, error or cancel
  * callback, and the StartWith* methods start a compensation async whose continuation objects carry
  * the earlier result and callbacks.
  */
@@ -32,33 +33,28 @@
         where d : Exception
         where e : Exception
     {
-        // A cancelled compensation overrides every main outcome and is reported through the error
-        // callback rather than the cancel callback.
-        if (tupledArg1 is FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled)
-        {
-            g.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
+        // Null when the compensation completed; otherwise the exception that describes its failure
+        // or its cancellation.
+        Exception compensationFailure = GetCompensationFailure(tupledArg1);
+        // When the main step failed, its exception is kept; if the compensation failed or was
+        // cancelled as well, both travel together in one AggregateException.
+        if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 choice2Of)
+        {
+            if (compensationFailure != null)
+            {
+                g.Invoke(new AggregateException(choice2Of.Item, compensationFailure));
+            }
+            else
+            {
+                g.Invoke(choice2Of.Item);
+            }
             return;
         }
-        FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed = tupledArg1 as FSharpChoice<Unit, d, e>.Choice2Of3;
-        // When the main step failed, its exception is kept; if the compensation also failed, both
-        // travel together in one AggregateException.
-        if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 choice2Of)
-        {
-            if (compensationFailed != null)
-            {
-                g.Invoke(new AggregateException(choice2Of.Item, compensationFailed.Item));
-            }
-            else
-            {
-                g.Invoke(choice2Of.Item);
-            }
-            return;
-        }
-        // Here the main step succeeded or was cancelled, so a compensation failure turns that
-        // outcome into an error.
-        if (compensationFailed != null)
-        {
-            g.Invoke(compensationFailed.Item);
+        // Here the main step succeeded or was cancelled, so a failed or cancelled compensation
+        // turns that outcome into an error, never into a call of the cancel callback.
+        if (compensationFailure != null)
+        {
+            g.Invoke(compensationFailure);
             return;
         }
         // Cancellation is passed on only once the compensation has completed successfully.
@@ -73,6 +69,25 @@
     }
 
     /// <summary>
+    /// Reads a compensation's result as one exception: null when it completed, its own exception
+    /// when it failed, and an exception wrapping the cancellation when it was cancelled.
+    /// </summary>
+    private static Exception GetCompensationFailure<d, e>(FSharpChoice<Unit, d, e> compensationResult)
+        where d : Exception
+        where e : Exception
+    {
+        if (compensationResult is FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled)
+        {
+            return new Exception("Unexpected cancellation.", compensationCancelled.Item);
+        }
+        if (compensationResult is FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed)
+        {
+            return compensationFailed.Item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Runs the compensation and hands the main result plus the three callbacks to each
     /// continuation object, so the outcome can be resolved once the compensation finishes.
     /// </summary>
@@ -94,8 +109,8 @@
     }
 
     /// <summary>
-    /// Applies the same routing rules as RouteChoiceOutcome: compensation cancellation first, then
-    /// main failure (aggregated with any compensation failure), then compensation failure, then
+    /// Applies the routing rules of RouteChoiceOutcome: main failure first (aggregated with a
+    /// failed or cancelled compensation), then a failed or cancelled compensation on its own, then
     /// cancel, then success.
     /// </summary>
     internal static void RouteCompensatedOutcome<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> f, FSharpFunc<Exception, Unit> g, FSharpFunc<c, Unit> tupledArg2)
@@ -103,36 +118,7 @@
         where d : Exception
         where e : Exception
     {
-        if (tupledArg1 is FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled)
-        {
-            g.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-            return;
-        }
-        FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed = tupledArg1 as FSharpChoice<Unit, d, e>.Choice2Of3;
-        if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 choice2Of)
-        {
-            if (compensationFailed != null)
-            {
-                g.Invoke(new AggregateException(choice2Of.Item, compensationFailed.Item));
-            }
-            else
-            {
-                g.Invoke(choice2Of.Item);
-            }
-            return;
-        }
-        if (compensationFailed != null)
-        {
-            g.Invoke(compensationFailed.Item);
-            return;
-        }
-        if (tupledArg0 is FSharpChoice<a, b, c>.Choice3Of3 choice3Of)
-        {
-            tupledArg2.Invoke(choice3Of.Item);
-            return;
-        }
-        FSharpChoice<a, b, c>.Choice1Of3 choice1Of = (FSharpChoice<a, b, c>.Choice1Of3)tupledArg0;
-        f.Invoke(choice1Of.Item);
+        RouteChoiceOutcome(tupledArg0, tupledArg1, f, g, tupledArg2);
     }
 
     /// <summary>
@@ -265,41 +251,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies the routing rules of RouteChoiceOutcome.
+    /// </summary>
     internal static void RouteOutcomeWithCleanup<a, b, c, d, e>(FSharpChoice<a, b, c> tupledArg0, FSharpChoice<Unit, d, e> tupledArg1, FSharpFunc<a, Unit> f, FSharpFunc<Exception, Unit> g, FSharpFunc<c, Unit> tupledArg2)
         where b : Exception
         where d : Exception
         where e : Exception
     {
-        if (tupledArg1 is FSharpChoice<Unit, d, e>.Choice3Of3 compensationCancelled)
-        {
-            g.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-            return;
-        }
-        FSharpChoice<Unit, d, e>.Choice2Of3 compensationFailed = tupledArg1 as FSharpChoice<Unit, d, e>.Choice2Of3;
-        if (tupledArg0 is FSharpChoice<a, b, c>.Choice2Of3 choice2Of)
-        {
-            if (compensationFailed != null)
-            {
-                g.Invoke(new AggregateException(choice2Of.Item, compensationFailed.Item));
-            }
-            else
-            {
-                g.Invoke(choice2Of.Item);
-            }
-            return;
-        }
-        if (compensationFailed != null)
-        {
-            g.Invoke(compensationFailed.Item);
-            return;
-        }
-        if (tupledArg0 is FSharpChoice<a, b, c>.Choice3Of3 choice3Of)
-        {
-            tupledArg2.Invoke(choice3Of.Item);
-            return;
-        }
-        FSharpChoice<a, b, c>.Choice1Of3 choice1Of = (FSharpChoice<a, b, c>.Choice1Of3)tupledArg0;
-        f.Invoke(choice1Of.Item);
+        RouteChoiceOutcome(tupledArg0, tupledArg1, f, g, tupledArg2);
     }
 
     internal static void StartWithCompensationThird<a, b, c>(FSharpAsync<Unit> compensation, FSharpChoice<a, b, c> compResult, FSharpFunc<a, Unit> tupledArg0, FSharpFunc<Exception, Unit> tupledArg1, FSharpFunc<c, Unit> tupledArg2)
